After an OFS exchange, the code that ran the command cannot ask it what the transceiver reported. Yaw, pitch and roll leave only through the transceiver callback and broadcast, which skip zero or undated offsets and can be switched off. DRMS, depth and the calendar date are never handed over. A reply that lacks one of the three angles also ends in a FormatException.

Callers should be able to read the reported offsets, DRMS, depth and date from the command, with anything absent or unreadable clearly marked as such. An accepted but incomplete reply should decode successfully. Callback and broadcast rules stay unchanged.

DecodeReply treats an OFS reply mainly as a trigger. Once the base decode and CheckReplyPayload accept the text, it parses yaw, roll and pitch into three local doubles, and those locals are gone when the method returns. The caller gets a bool, and the angles go no further than the update code guarded by m_bGetGyroOffsetFeature.

That is a thin result for a command whose purpose is to ask for offsets. If the setting is off, the angles are parsed and dropped. If all three are zero, they are dropped as well, because the inner condition sees no point in an update. From outside, a transceiver that reports 0,0,0 therefore looks the same as one that answers NONE, although the first has stated its offsets and the second has none.

The remaining fields fare worse. There are parsers for DRMS and DPTH, but DecodeReply reads neither value. The comment on the date parsers says outright that they only test for digits and that their values are never read. The patterns already isolate everything I need, so the missing part is converting the captures and keeping the results.

There is also a defect in the three parse statements. When a Regex does not match, the named group's Value is an empty string, and double.Parse throws a FormatException on that. An accepted reply without a ROLL field therefore leaves DecodeReply through an exception, although the comment just above says a reply counts as decoded once both checks pass, even when it carries no usable offsets. Optional results only make sense if a missing field is an ordinary outcome, so this belongs to the same piece of work.

I want the command object itself to hold the results, as read-only properties named ReportedOffsets, ReportedDrms, ReportedDepth and ReportedDate. The obvious alternative is to extend the callback or TransceiverGyroOffsetEventArgs. Both probably have users elsewhere, and both sit behind the setting and the non-zero rule, so they are the wrong channel for a plain answer to the caller. Properties leave DecodeReply's signature and the constructor as they are. Transceiver_HPT creates the command with null offsets and one retry inside a list, and that call keeps working; it only has to keep a reference to the command if it wants the values.

Absence is shown as null. The numbers are double? and the date is DateTime?, because zero is a legitimate depth and a legitimate angle. ReportedOffsets is a PitchRollHeading and is set only when all three angles are readable. A partly filled set would be dangerous, since a caller could not tell a real zero roll from a missing one. DRMS, depth and date are independent of the angles, so a missing YAW does not hide them.

Take an accepted reply containing YAW-1.250,PITCH.5,ROLL0.3,DRMS0.12,DPTH0,DD07,MM03,YY21. Today the locals become -1.25, 0.5 and 0.3, they may be passed on as an update, and 0.12, the depth and the calendar date are never read. With the new properties, ReportedOffsets holds pitch 0.5, roll 0.3 and yaw -1.25, ReportedDrms is 0.12, ReportedDepth is 0 and ReportedDate is 7 March 2021. The update still goes out under the same conditions as before.

Now take an accepted reply containing YAW2.000,PITCH1.500,DPTH0, with no ROLL. Today the roll statement throws a FormatException. Afterwards DecodeReply returns true, ReportedOffsets is null, ReportedDepth is 0, and ReportedDrms and ReportedDate are null. No update is attempted, because the gate now also requires all three angles. This is the one difference an existing caller can notice: such a reply becomes a success without offsets instead of an exception.

The date needs some care. The YY pattern accepts any number of digits, and a two-digit year says nothing about its century. I read any year below 100 as 2000 plus that year, which is probably right for this kind of equipment, and I take a longer year literally. Day and month are checked against the calendar before the DateTime is constructed, so DD31,MM02,YY21 or DD00,MM00,YY00 gives null instead of an ArgumentOutOfRangeException. Digit runs too long for an int fail int.TryParse and also give null.

It is tempting to use ReportedDate as the condition for passing offsets on, since the comment there speaks of a dated reply. I leave that condition alone. Today DD00,MM00,YY00 satisfies the three IsMatch tests, and some transceiver may well answer like that while its offsets are still wanted. Tightening the rule would silently stop those updates, and nothing about exposing the values requires it.

Stale values are the next risk. The same command object can probably see more than one reply, given its retry count, so a rejected or NONE reply must not leave the earlier numbers in place. Clearing all four properties at the very start of DecodeReply, before the base decode runs, covers rejection, NONE, the question mark and partial replies with a single rule: the properties always describe the last text given to DecodeReply.

Sharing one PitchRollHeading between ReportedOffsets and the update would be shorter, but the callback and the broadcast subscribers receive that object, and I have not checked whether any of them changes it. A second instance for the update costs nothing and keeps the reported values independent. ReportedOffsets is assigned before the callback runs, so the values are already there if a handler looks at the command or throws.

The number conversion keeps the invariant culture that the present statements use, through double.TryParse with NumberStyles.Float. The patterns capture only an optional sign character, digits and a point, so every text that parses today gives the same number. The sign class also admits a vertical bar; a capture such as |1.5 makes double.Parse throw now and becomes null with TryParse, which is what an unreadable field should be.

Tests should pin down the full reply above, including the pitch, roll and yaw order, and the reply without ROLL, which must return true without an update. They should show that 0,0,0 gives non-null ReportedOffsets but no update, while NONE gives null for all four properties. An impossible date with non-zero angles must leave ReportedDate null and still produce the update. Finally, a good reply followed by a rejected one on the same object must leave all four properties null, and with the setting off the properties must still be filled.

@@ -3,7 +3,8 @@
  * decodes the reply. When three offsets are supplied, CreateCommand writes the transceiver ID,
  * yaw, pitch, roll, a zero depth and the day, month and two-digit year of the approximate time;
  * otherwise only the mnemonic is sent. DecodeReply accepts any reply that passes the base decode
- * and the payload check. When a process-wide setting allows it, DecodeReply also passes non-zero,
+ * and the payload check, and keeps the offsets, DRMS, depth and date that the reply carries in the
+ * Reported properties. When a process-wide setting allows it, DecodeReply also passes non-zero,
  * dated yaw, pitch and roll back to the transceiver's callback and broadcasts them as a property
  * update.
  */
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Gets the location of the spigot (transducers) relative to the centre of the Type IV telemetry unit.
+    /// Once a reply has been decoded, the Reported properties hold what the transceiver answered; a
+    /// property is null when the reply did not give a usable value for it.
     /// </summary>
     public class OFS_Command : _TypeIV_Command
     {
@@ -63,8 +66,8 @@
         public static Regex s__DepthParser = new Regex("DPTH(?<Depth>[+|-]?[0-9]*\\.?[0-9]+)", s__RegexOptions);
 
         /// <summary>
-        /// The date parsers are only used to test that DD, MM and YY digits are present;
-        /// DecodeReply never reads their values.
+        /// DecodeReply uses the date parsers twice: to read ReportedDate, and to test that DD, MM and
+        /// YY digits are present before it passes any offsets on.
         /// </summary>
         public static Regex s__DayParser = new Regex("DD(?<Day>[0-9]+)", s__RegexOptions);
         public static Regex s__MonthParser = new Regex("MM(?<Month>[0-9]+)", s__RegexOptions);
@@ -72,11 +75,40 @@
 
         #endregion RegEx Parser
 
+        #region Reported Values
+
+        /// <summary>
+        /// Gets the offsets from the last reply given to DecodeReply, in pitch, roll, yaw order.
+        /// Null when there was no accepted reply, when the reply holds NONE or ?, or when any of the
+        /// three angles is missing or unreadable. Offsets of 0,0,0 are kept as they were reported.
+        /// </summary>
+        public PitchRollHeading ReportedOffsets { get; private set; }
+
+        /// <summary>
+        /// Gets the DRMS value from the last reply given to DecodeReply, or null if it gave none.
+        /// </summary>
+        public double? ReportedDrms { get; private set; }
+
+        /// <summary>
+        /// Gets the DPTH value from the last reply given to DecodeReply, or null if it gave none.
+        /// </summary>
+        public double? ReportedDepth { get; private set; }
+
+        /// <summary>
+        /// Gets the date made up of the DD, MM and YY fields of the last reply given to DecodeReply.
+        /// Null when a field is missing or when the three do not form a calendar date, such as
+        /// DD00,MM00,YY00.
+        /// </summary>
+        public DateTime? ReportedDate { get; private set; }
+
+        #endregion Reported Values
+
         #endregion Public Properties
 
         /// <summary>
         /// Enables and disables functionality which is able to retrieve and update the transceiver offsets
-        /// automatically from incoming replies from an OFS command passing.
+        /// automatically from incoming replies from an OFS command passing. The Reported properties
+        /// do not depend on it; they are filled in either way.
         /// </summary>
         private static bool m_bGetGyroOffsetFeature = true;
 
@@ -176,7 +208,9 @@
         }
 
         /// <summary>
-        /// Decodes the OFS reply
+        /// Decodes the OFS reply and stores its values in the Reported properties, replacing those of
+        /// any earlier reply. A field that is missing from an accepted reply leaves its property null
+        /// and does not make the decode fail.
         /// </summary>
         /// <param name="sReply">The reply to be decoded</param>
         /// <param name="TimeStamp">Time stamp for this decode operation</param>
@@ -185,21 +219,33 @@
         {
             bool bDecoded = false;
 
+            // Cleared before any check, so a rejected reply cannot leave older values behind.
+            ClearReportedValues();
+
             // The reply counts as decoded once both checks pass, even when it carries no usable
             // offsets.
             if (base.DecodeReply(sReply, TimeStamp) && CheckReplyPayload(sReply) == PayloadContent.Ok)
             {
                 bDecoded = true;
 
-                // NONE or ? in the reply means there are no offsets to read; otherwise the YAW,
-                // ROLL and PITCH fields must all be present for the three parses to succeed.
+                // NONE or ? in the reply means there is nothing to read; otherwise every field is
+                // read on its own and is null when it is missing or unreadable.
                 if (!sReply.Contains("NONE") && !sReply.Contains("?"))
                 {
-                    double dYaw = double.Parse(s__YawParser.Match(sReply).Groups["Yaw"].Value, CultureInfo.InvariantCulture);
-                    double dRoll = double.Parse(s__RollParser.Match(sReply).Groups["Roll"].Value, CultureInfo.InvariantCulture);
-                    double dPitch = double.Parse(s__PitchParser.Match(sReply).Groups["Pitch"].Value, CultureInfo.InvariantCulture);
-
-                    if (m_bGetGyroOffsetFeature)
+                    double? dYaw = ReadReportedNumber(s__YawParser, "Yaw", sReply);
+                    double? dRoll = ReadReportedNumber(s__RollParser, "Roll", sReply);
+                    double? dPitch = ReadReportedNumber(s__PitchParser, "Pitch", sReply);
+
+                    ReportedDrms = ReadReportedNumber(s__DrmsParser, "Drms", sReply);
+                    ReportedDepth = ReadReportedNumber(s__DepthParser, "Depth", sReply);
+                    ReportedDate = ReadReportedDate(sReply);
+
+                    // The angles are only meaningful as a set, so one missing angle means no offsets.
+                    bool bHasOffsets = dYaw.HasValue && dRoll.HasValue && dPitch.HasValue;
+                    if (bHasOffsets)
+                        ReportedOffsets = new PitchRollHeading(dPitch.Value, dRoll.Value, dYaw.Value);
+
+                    if (bHasOffsets && m_bGetGyroOffsetFeature)
                     {
                         if (dYaw != 0 || dRoll != 0 || dPitch != 0) // no point in updating with 0.0,0.0,0.0 - useless!
                         {
@@ -215,7 +261,9 @@
                                 // broadcast. Each is skipped without error when Transceiver or the
                                 // callback is null, and the broadcast is also skipped when
                                 // Transceiver is not a Device_Base.
-                                PitchRollHeading offsets = new PitchRollHeading(dPitch, dRoll, dYaw);
+                                // This is a separate object from ReportedOffsets, so a receiver that
+                                // changes it does not alter the reported values.
+                                PitchRollHeading offsets = new PitchRollHeading(dPitch.Value, dRoll.Value, dYaw.Value);
 
                                 // Parse current transceiver offsets and ask the callback class to update
                                 Transceiver?.SetGyroUsblOffsetCallback?.Invoke(offsets);
@@ -232,6 +280,66 @@
 
             return bDecoded;
         }
+
+        /// <summary>
+        /// Sets all Reported properties back to null
+        /// </summary>
+        private void ClearReportedValues()
+        {
+            ReportedOffsets = null;
+            ReportedDrms = null;
+            ReportedDepth = null;
+            ReportedDate = null;
+        }
+
+        /// <summary>
+        /// Reads one decimal field of the reply
+        /// </summary>
+        /// <param name="parser">The parser that finds the field</param>
+        /// <param name="sGroup">Name of the group that captures the number</param>
+        /// <param name="sReply">The reply to be read</param>
+        /// <returns>double? - null when the field is missing or is not a number</returns>
+        private static double? ReadReportedNumber(Regex parser, string sGroup, string sReply)
+        {
+            // A failed match gives an empty group value, which TryParse rejects.
+            double dValue;
+            if (double.TryParse(parser.Match(sReply).Groups[sGroup].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the DD, MM and YY fields of the reply as one date
+        /// </summary>
+        /// <param name="sReply">The reply to be read</param>
+        /// <returns>DateTime? - null when a field is missing or the date does not exist</returns>
+        private static DateTime? ReadReportedDate(string sReply)
+        {
+            int nDay;
+            int nMonth;
+            int nYear;
+            if (!int.TryParse(s__DayParser.Match(sReply).Groups["Day"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nDay) ||
+                !int.TryParse(s__MonthParser.Match(sReply).Groups["Month"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nMonth) ||
+                !int.TryParse(s__YearParser.Match(sReply).Groups["Year"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nYear))
+            {
+                return null;
+            }
+
+            // CreateCommand writes a two-digit year, so a short year is taken to be in the 2000s.
+            if (nYear < 100)
+                nYear += 2000;
+
+            // The month is checked before DaysInMonth is called, because that throws on a bad month.
+            if (nYear > DateTime.MaxValue.Year ||
+                nMonth < 1 || nMonth > 12 ||
+                nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return null;
+            }
+
+            return new DateTime(nYear, nMonth, nDay);
+        }
         #endregion Creation and Decoding
 
         public override string ToString()
